The export rows of CLibCSVExportObject are always divided by semicolons, so a program that reads comma- or tab-separated text cannot take them without conversion. Let the calling code choose the separating character for an exported object, with the semicolon staying the default. Quoting must follow that choice: any cell containing the character in use is quoted, and a semicolon alone no longer forces quotes when another character is in use. Object paths and the fixed header cells, never quoted today, should obey the same rule. A double quote or a line break must be refused as separator.

The semicolon is written into this class in two different ways. Each of the four Write methods sends a literal ";" to the writer, once before the object's own cell when bFirst is false and once before every parameter cell. Separately, SpecialChars lists ';' next to the double quote, carriage return and line feed, and PrepareString uses that array to decide whether a value needs quotes. Nothing ties the two together, and neither can be influenced from outside.

That is the real obstacle to a different format. A caller who wants commas cannot simply replace semicolons in the finished text, because a quoted cell may hold a semicolon that belongs to the data, and an unquoted cell may hold a comma that would suddenly split it. The choice has to be known at the moment a cell is written and at the moment quoting is decided, and both moments are inside this class.

Take an object named "Pipe, 57" with one parameter whose value is "57,5". With bFirst set, WriteParamValues gives Pipe, 57;57,5 at present, which is right for semicolons. Turning the semicolon into a comma afterwards gives four cells instead of two. With the separator chosen up front as a comma, the same call should give "Pipe, 57","57,5", with both cells quoted because both contain the character in use.

The opposite case matters as well. A name such as "Pipe; 57" is quoted today because of its semicolon, and it has to stay quoted by default. When commas divide the cells, that semicolon is ordinary text and the name can go out bare. So the separator has to leave the fixed SpecialChars array and be tested on its own, while the quote and the two line-break characters remain special whatever the choice is.

I considered passing the separator to each Write method. An optional argument would keep direct calls compiling, and the export code does call these methods directly with a writer and bFirst. But a changed signature breaks any use of the methods as delegates, and four methods would each have to check the same argument. A settable property on the object leaves all four signatures as they are, puts the check in one place, and starts at ';', so code that never touches it needs no change.

The price of the property is that objects sharing a row could be given different separators. Each object writes its own leading separator, so a mixed row would be unreadable. This class only knows its own object and cannot detect that, so the documentation of Separator has to say plainly that all objects on a row must agree. The exporter is probably the natural place to set it, in the same loop that handles the objects.

Some characters cannot work at all. If the double quote were the separator, a reader could not tell a division from the start of a quoted cell, and a carriage return or line feed would be confused with the end of a row. The setter therefore refuses exactly those three with an ArgumentException. They are the same three that remain in SpecialChars, so one array can serve both the check and the quoting test, and the two cannot drift apart. A refused value leaves the previous separator in force, since the check comes before the assignment.

I do not want to narrow the choice further to a short list of commas and tabs. Any other character works as long as every cell goes through the quoting rule. That condition is not met today: WritePath writes mStrPath raw, WriteParamNames writes SYS_OBJECT_NAME raw, and WriteParamCaptions writes CADLibraryBase.SYS_NAME_CAPTION raw. With a semicolon this hardly ever shows, but the path of a node element has the form N5_12 and the fixed header contains underscores, so an underscore separator would cut both into pieces. The caption constant could just as well contain a space.

So those three cells go through PrepareString too. For node 5 and element 12 with the default separator, WritePath still writes N5_12, since nothing in it is special. With an underscore it writes "N5_12" in quotes. There is one visible difference under the default: a path that itself contains a semicolon, a double quote or a line break is now quoted, where it used to go out raw and damage the row. The paths I know of, the literal "1" for the active object and the N form for nodes, contain none of these.

Sending the path through PrepareString brings in one trap. Writing a null string to a StreamWriter produces nothing, so an object built with a null path gives empty cells at present, whereas PrepareString dereferences its argument and would throw. WritePath should therefore replace a null path with an empty string first. Parameter names, captions and values already pass through PrepareString, so a null there fails today and keeps failing in the same way; I see no reason to alter that here.

Since every cell now needs the same two steps, a separator unless it is the first on the row and then the prepared text, I would gather them in one private method, WriteCell. The object's own cell passes bFirst on, and each parameter cell passes false. That removes the eight literal semicolons from the Write methods and makes it hard for a later row kind to forget the quoting. The order stays as it is, with the separator written before the value is prepared.

The quoting itself does not change. Double quotes are still doubled and CRLF is still reduced to LF inside the quotes, so "a\r\nb" comes out the same under any separator. I also keep PrepareString as a single protected method with its present signature, because a derived class may call it; such a class gets the chosen separator without doing anything. Its comment names the semicolon as a trigger and has to speak of the separator instead, as does the description at the top, which calls the rows semicolon-separated.

A test should first pin the default: an object named "Труба; 57" with a DIAM parameter of 57 gives "Труба; 57";57 in the values row, with the name in quotes. The same object with a comma gives Труба; 57,57, without quotes. A value of "57,5" should be bare under the semicolon and quoted under the comma. A tab is worth one case as well, with a tab inside a value, since that character is quoted only when it is the separator.

Further cases should cover the leading separator, which must be the chosen character when bFirst is false, and the path and header rows under an underscore, where N5_12 and SYS_OBJECT_NAME must both be quoted. A null path with one parameter should still give a single separator and nothing else. Finally, setting a double quote, a carriage return or a line feed should throw ArgumentException and leave Separator at its earlier value. Offering the choice to end users is a matter for the exporter and still has to be decided there.

@@ -1,6 +1,7 @@
 /*
  * Holds one exported object or node element with its parameter list, and writes that object's
- * cells for four kinds of semicolon-separated row: paths, parameter names, captions and values.
+ * cells for four kinds of row: paths, parameter names, captions and values. Cells are divided by
+ * the object's Separator, a semicolon by default, and are quoted when their text requires it.
  * Each Write method emits one cell for the object itself and then one cell per parameter. A
  * leading separator is written unless bFirst is set, so objects written one after another on a row
  * line up column by column.
@@ -19,6 +20,26 @@
 		public string mStrPath;
 		public string mObjectName;
 		public List<CLibObjectParamValue> mParameters;
+		private char mSeparator = ';';
+
+		/// <summary>
+		/// The character written between cells, a semicolon unless set otherwise. All objects that
+		/// share a row must use the same one, because each object writes its own leading separator.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is a double quote or a line break character. These delimit quoted cells and
+		/// rows, so they cannot divide cells as well.
+		/// </exception>
+		public char Separator
+		{
+			get { return mSeparator; }
+			set
+			{
+				if ( Array.IndexOf(SpecialChars, value) != -1 )
+					throw new ArgumentException("A double quote or line break cannot separate cells.", nameof(value));
+				mSeparator = value;
+			}
+		}
 
 		public CLibCSVExportObject(string strPath, CLibObjectInfo Obj)
 		{
@@ -40,15 +61,16 @@
 			mParameters = new List<CLibObjectParamValue>();
 		}
 
-		static readonly char[] SpecialChars = new[] { ';', '"', '\r', '\n' };
+		// Characters that force quoting whatever the separator is, and that cannot be the separator.
+		static readonly char[] SpecialChars = new[] { '"', '\r', '\n' };
 		/// <summary>
-		/// Quotes a value only when it contains a semicolon, double quote or line break: a"b
+		/// Quotes a value only when it contains the separator, a double quote or a line break: a"b
 		/// becomes "a""b", and CRLF is reduced to LF inside the quotes. Other values pass through
-		/// unchanged.
+		/// unchanged, so a;b is quoted with the default separator but not with a comma.
 		/// </summary>
 		protected string PrepareString(string p)
 		{
-			if ( p.IndexOfAny(SpecialChars) != -1 )
+			if ( p.IndexOf(mSeparator) != -1 || p.IndexOfAny(SpecialChars) != -1 )
 			{
 				p = p
 						.Replace("\"", "\"\"")
@@ -59,58 +81,51 @@
 		}
 
 		/// <summary>
+		/// Writes one cell, quoted if necessary, with the separator before it unless it is the
+		/// first cell of the row.
+		/// </summary>
+		private void WriteCell(StreamWriter sw, bool bFirst, string strCell)
+		{
+			if ( !bFirst )
+				sw.Write(mSeparator);
+			sw.Write(PrepareString(strCell));
+		}
+
+		/// <summary>
 		/// Repeats the path over all 1 + parameter-count columns of this object so each parameter
 		/// column can be traced to its object; with two parameters the path is written three times.
 		/// </summary>
 		internal void WritePath(StreamWriter sw, bool bFirst)
 		{
 			int nParameters = mParameters.Count;
-			if ( !bFirst )
-				sw.Write(";");
-			sw.Write(mStrPath);
+			// An object without a path still gets its columns, as empty cells.
+			string strPath = mStrPath ?? string.Empty;
+			WriteCell(sw, bFirst, strPath);
 			for ( int i = 0; i < nParameters; i++ )
-			{
-				sw.Write(";");
-				sw.Write(mStrPath);
-			}
+				WriteCell(sw, false, strPath);
 		}
 		internal void WriteParamNames(StreamWriter sw, bool bFirst)
 		{
 			int nParameters = mParameters.Count;
-			if ( !bFirst )
-				sw.Write(";");
 			// The first column of every object has this fixed header, matching the object-name
 			// cell that WriteParamValues writes in the same position.
-			sw.Write("SYS_OBJECT_NAME");
+			WriteCell(sw, bFirst, "SYS_OBJECT_NAME");
 			foreach ( var param in mParameters )
-			{
-				sw.Write(";");
-				sw.Write(PrepareString(param.mName));
-			}
+				WriteCell(sw, false, param.mName);
 		}
 		internal void WriteParamCaptions(StreamWriter sw, bool bFirst)
 		{
 			int nParameters = mParameters.Count;
-			if ( !bFirst )
-				sw.Write(";");
-			sw.Write(CADLibraryBase.SYS_NAME_CAPTION);
+			WriteCell(sw, bFirst, CADLibraryBase.SYS_NAME_CAPTION);
 			foreach ( var param in mParameters )
-			{
-				sw.Write(";");
-				sw.Write(PrepareString(param.mCaption));
-			}
+				WriteCell(sw, false, param.mCaption);
 		}
 		internal void WriteParamValues(StreamWriter sw, bool bFirst)
 		{
 			int nParameters = mParameters.Count;
-			if ( !bFirst )
-				sw.Write(";");
-			sw.Write(PrepareString(mObjectName));
+			WriteCell(sw, bFirst, mObjectName);
 			foreach ( var param in mParameters )
-			{
-				sw.Write(";");
-				sw.Write(PrepareString(param.mValue));
-			}
+				WriteCell(sw, false, param.mValue);
 		}
 	}
 
